The notice viewer's attachment panel handles only one file at a time. Adding a batch of documents to a notice means reopening the file dialog for every file, and clearing out old attachments means selecting, confirming and deleting them one row at a time. Users should be able to pick several files in one go and upload them all, and to select several of their own attachment rows and delete them together. When some files fail, the others should still go through, and one message should name the files that failed. Afterwards the grid should show what is actually stored.

The attachment panel of this notice viewer is built around one file per action. In cmdAdd_Click an OpenFileDialog is shown without multiselect. The code puts a temporary row into grdFJ with the safe file name, the full path and the current user, and calls LoadUpFile with that row's values. If the upload fails it shows "上传文件时失败!", and it then calls DisplayFJ, which clears the grid and reloads it from OA_Accessories. The temporary row exists only to carry the path and name into the upload call. It never survives the reload.

cmdDel_Click works only on grdFJ.CurrentRow. It checks that the uploader column of that one row equals ClsPub.CurUserName, asks "确定要删除此单据吗？", calls DeleteFile with the FItemID from column 3, and on success removes that single row with RemoveAt. It also creates a SQLHelper.ClsCN that it never uses.

For a notice that carries a handful of documents, the uploader needs one dialog round trip per file. Cleaning up takes one click, confirmation and delete per row. That is the gap I want to close. The upload and delete primitives already exist through BLL.ClsXt_FileCtrl, so the feature is about driving them over a set of files and rows, not about new storage.

For uploading, I turn on Multiselect on the dialog and loop over FileNames. The dialog also offers SafeFileNames, but I derive each name from its own path with System.IO.Path.GetFileName, which the double-click handler already uses. That way the name and the path always belong to the same file. Each file is uploaded under ID with the same arguments as today: type 1, the full path, 0, the bare name and the current user. A failure does not stop the loop. The name goes into a list, and after all files have been tried one message shows "上传文件时失败!" followed by the failed names, one per line. Then DisplayFJ reloads the grid.

I drop the temporary row entirely. Its only purpose was to pass values into LoadUpFile, and DisplayFJ wipes it anyway, so the grid looks the same after the reload. The message still appears before the reload, as it does now. A bAny flag keeps the old rule that a dialog result with no usable file name triggers no reload.

Example: three files are picked, a.doc, b.xls and c.pdf, and the upload of b.xls fails. Today only one of them can be picked at all. With the new lines, a.doc and c.pdf are stored, the user sees "上传文件时失败!" followed by b.xls on the next line, and the reloaded grid lists a.doc and c.pdf plus whatever the notice had before. With one file that uploads cleanly, the result is the same as today: no message, then the reload.

For deleting, I need the set of rows the user has chosen. I could switch to SelectedRows, but that collection is only filled in full-row or row-header selection mode, and I cannot be sure what Xt_BaseBillFun.initGridFst sets. I gather the distinct row indexes from SelectedCells instead, which works in any selection mode. New rows are skipped. If nothing is selected, the current row is used, which keeps today's single-row behaviour. The indexes are sorted so the order is predictable. This lives in a small private helper so cmdDel_Click stays readable.

In initGridFJ I set MultiSelect to true and SelectionMode to FullRowSelect after initGridFst runs. Both are needed. initGridFst probably configures selection itself, and without MultiSelect a user could never select a second row. Full-row selection also makes it obvious which attachments a delete will hit. These lines come before the later GetGridView call, which is about column widths.

The ownership rule stays strict and all-or-nothing. If any chosen row has an uploader other than the current user, the handler shows "只能删除自己上传的附件！" and deletes nothing. Deleting only the user's own rows in silence would be surprising, and the check today is just as blunt. The confirmation keeps its exact wording, since I do not want to change texts the feature does not require. Each chosen row is then deleted by its FItemID through one ClsXt_FileCtrl and one ClsCNK3 connection. Failed file names are collected, and the loop carries on.

After a delete I reload with DisplayFJ instead of removing rows by index. Removing by index shifts every later index and would need reverse iteration. More importantly, when some deletes fail, a reload shows exactly what OA_Accessories still holds. For the old single-row failure this changes one thing: the grid is refreshed before "删除文件时失败!" appears, where it used to stay untouched. The content is the same, because nothing was removed from storage. The file names are read before DisplayFJ clears the rows, so the failure list stays correct. The unused ClsCN in cmdDel_Click goes away with the rewrite.

Example: the grid holds x.doc and y.doc uploaded by the current user and z.doc uploaded by someone else. Selecting x and y and deleting removes both after one confirmation, and the reloaded grid shows only z.doc. Selecting x and z gives "只能删除自己上传的附件！" and nothing is deleted, the same result as pressing delete on z today.

Double-click opening stays on grdFJ.CurrentRow. With full-row selection the current row is still the one that was double-clicked, so opening a file works as before. Display, the read marking and the reader list are untouched. The callers that set ID and call Display directly are not affected, because none of their entry points change. The header comment and the doc comments on cmdAdd_Click and cmdDel_Click are rewritten so they no longer describe a temporary row or a single current row.

A test should cover the following. Uploading two files where one fails stores the other and names only the failed one. Deleting with two own rows selected leaves neither in OA_Accessories. A selection that mixes users deletes nothing. A delete with no selection and no current row does nothing. When no cell is selected, the current row is still used, so the old one-row path keeps working.

@@ -5,7 +5,8 @@
  * notice, and refreshes the reader list, the reader count and the attachments. ID must be set
  * before that tick, because Display, save, delete and the attachment queries all key on it. MainID
  * is taken from the loaded row and keys the oa_gg2sub and oa_readnum rows. Attachment upload,
- * delete and open go through BLL.ClsXt_FileCtrl over a ClsCNK3 connection.
+ * delete and open go through BLL.ClsXt_FileCtrl over a ClsCNK3 connection. Several attachments
+ * can be uploaded in one dialog, and several selected attachment rows can be deleted at once.
  */
 using System;
 using System.Collections.Generic;
@@ -101,76 +102,93 @@
         }
 
         /// <summary>
-        /// Adds a temporary row holding the file name, the full local path and the current user,
-        /// then uploads the file under ID. DisplayFJ then reloads the grid from OA_Accessories, so
-        /// the temporary row is replaced by what was actually stored, even when the upload failed.
+        /// Lets the user pick one or more files and uploads each under ID with the current user as
+        /// uploader. A failed file does not stop the others; the failed names are listed together
+        /// in one message. DisplayFJ then reloads the grid from OA_Accessories, so the grid shows
+        /// what was actually stored.
         /// </summary>
         private void cmdAdd_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
             openFileDialog1.Filter = "所有文件|*.*";
+            openFileDialog1.Multiselect = true;
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                if (openFileDialog1.FileName!= "")
-                {
-                    grdFJ.Rows.Add();            
-                    this.grdFJ.Rows[this.grdFJ.Rows.Count - 1].Cells[HFileNameCol].Value= openFileDialog1.SafeFileName;
-                    this.grdFJ.Rows[this.grdFJ.Rows.Count - 1].Cells[HFilePathCol].Value = openFileDialog1.FileName;
-                    this.grdFJ.Rows[this.grdFJ.Rows.Count - 1].Cells[HUpManCol].Value = ClsPub.CurUserName;
-                    BLL.ClsXt_FileCtrl cls_File = new BLL.ClsXt_FileCtrl();
-                    if (!cls_File.LoadUpFile( ID, 1,  ClsPub.isStrNull(this.grdFJ.Rows[this.grdFJ.Rows.Count - 1].Cells[HFilePathCol].Value), 0, ClsPub.isStrNull(this.grdFJ.Rows[this.grdFJ.Rows.Count - 1].Cells[HFileNameCol].Value), ClsPub.CurUserName))
+                List<string> sFailed = new List<string>();
+                bool bAny = false;
+                BLL.ClsXt_FileCtrl cls_File = new BLL.ClsXt_FileCtrl();
+                foreach (string sPath in openFileDialog1.FileNames)
+                {
+                    if (sPath == "")
                     {
-                        MessageBox.Show("上传文件时失败!");
-                    }  
-                    DisplayFJ();
-                } 
-            }
-        }
-
-        /// <summary>
-        /// Nothing happens when no row is selected. A row can be deleted only when its uploader
-        /// column equals the current user name.
+                        continue;
+                    }
+                    bAny = true;
+                    // The name is taken from the same path, so name and path always match.
+                    string sName = System.IO.Path.GetFileName(sPath);
+                    if (!cls_File.LoadUpFile(ID, 1, sPath, 0, sName, ClsPub.CurUserName))
+                    {
+                        sFailed.Add(sName);
+                    }
+                }
+                if (!bAny)
+                {
+                    return;
+                }
+                if (sFailed.Count > 0)
+                {
+                    MessageBox.Show("上传文件时失败!" + "\r\n" + string.Join("\r\n", sFailed.ToArray()));
+                }
+                DisplayFJ();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every selected attachment row, or the current row when nothing is selected.
+        /// Nothing happens when there is neither. Every chosen row must have the current user in
+        /// its uploader column; if any does not, none is deleted. Each stored file is deleted by
+        /// the FItemID in column 3, failed names are listed together, and the grid is then
+        /// reloaded so it shows what is still stored.
         /// </summary>
         private void cmdDel_Click(object sender, EventArgs e)
         {
-            SQLHelper.ClsCN  RunSQl=new SQLHelper.ClsCN ();
-
-            if (grdFJ.CurrentRow == null)
-            {
-
-            }
-            else
-            {
-                if(ClsPub.isStrNull(this.grdFJ.Rows[this.grdFJ.CurrentRow.Index].Cells[HUpManCol].Value) != ClsPub.CurUserName)
+            List<int> lRows = GetSelectedFJRows();
+            if (lRows.Count == 0)
+            {
+                return;
+            }
+            foreach (int iRow in lRows)
+            {
+                if (ClsPub.isStrNull(this.grdFJ.Rows[iRow].Cells[HUpManCol].Value) != ClsPub.CurUserName)
                 {
                     MessageBox.Show("只能删除自己上传的附件！");
-                }
-                else
-                {
-                    DialogResult ret;
-                    ret = MessageBox.Show("确定要删除此单据吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    if (ret == DialogResult.Yes)
-                    {
-                        BLL.ClsXt_FileCtrl cls_File = new BLL.ClsXt_FileCtrl();
-                        SQLHelper.ClsCNK3 RunSQlFile=new SQLHelper.ClsCNK3 ();
-                        // The stored file is deleted by the FItemID in column 3. The grid row is
-                        // removed only after that succeeds, so a failure leaves the grid
-                        // unchanged.
-                        if (!cls_File.DeleteFile(ClsPub.isLong(this.grdFJ.Rows[this.grdFJ.CurrentRow.Index].Cells[HItemIDCol].Value), ref  ClsPub.sExeReturnInfo, RunSQlFile))
-                        {
-                            MessageBox.Show("删除文件时失败!");
-                            return;
-                        }  
-                        this.grdFJ.Rows.RemoveAt(this.grdFJ.CurrentRow.Index);
-                    }
-                    else
-                    {
-                    }
-
-                }
-
-            }
-
+                    return;
+                }
+            }
+
+            DialogResult ret;
+            ret = MessageBox.Show("确定要删除此单据吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (ret != DialogResult.Yes)
+            {
+                return;
+            }
+
+            BLL.ClsXt_FileCtrl cls_File = new BLL.ClsXt_FileCtrl();
+            SQLHelper.ClsCNK3 RunSQlFile = new SQLHelper.ClsCNK3();
+            List<string> sFailed = new List<string>();
+            foreach (int iRow in lRows)
+            {
+                if (!cls_File.DeleteFile(ClsPub.isLong(this.grdFJ.Rows[iRow].Cells[HItemIDCol].Value), ref ClsPub.sExeReturnInfo, RunSQlFile))
+                {
+                    sFailed.Add(ClsPub.isStrNull(this.grdFJ.Rows[iRow].Cells[HFileNameCol].Value));
+                }
+            }
+            // Names are read above, before the reload clears the rows.
+            DisplayFJ();
+            if (sFailed.Count > 0)
+            {
+                MessageBox.Show("删除文件时失败!" + "\r\n" + string.Join("\r\n", sFailed.ToArray()));
+            }
         }
 
         private void frmGGView2_FormClosing(object sender, FormClosingEventArgs e)
@@ -251,6 +269,9 @@
             grdFJ.ColumnCount = 4;
             Xt_BaseBillFun.initGridFst(grdFJ, this.Name + "grdFJ");
             grdFJ.ReadOnly = true;
+            // Several whole rows can be selected so that attachments can be deleted together.
+            grdFJ.MultiSelect = true;
+            grdFJ.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grdFJ.RowCount = 0;
             grdFJ.Columns[0].HeaderText = "文件名称";
             grdFJ.Columns[1].HeaderText = "文件路径";
@@ -286,6 +307,29 @@
             }
         }
         /// <summary>
+        /// Row indexes of the chosen attachment rows, ascending and without repeats. A row counts
+        /// as chosen when any of its cells is selected. With no selection the current row is used,
+        /// and with neither the list is empty.
+        /// </summary>
+        private List<int> GetSelectedFJRows()
+        {
+            List<int> lRows = new List<int>();
+            foreach (DataGridViewCell oCell in grdFJ.SelectedCells)
+            {
+                if (oCell.RowIndex >= 0 && !grdFJ.Rows[oCell.RowIndex].IsNewRow && !lRows.Contains(oCell.RowIndex))
+                {
+                    lRows.Add(oCell.RowIndex);
+                }
+            }
+            if (lRows.Count == 0 && grdFJ.CurrentRow != null && !grdFJ.CurrentRow.IsNewRow)
+            {
+                lRows.Add(grdFJ.CurrentRow.Index);
+            }
+            lRows.Sort();
+            return lRows;
+        }
+
+        /// <summary>
         /// Joins the readers of one bill with commas. For example, rows A and B build "A,B,", and
         /// the trailing comma is removed to give "A,B". No rows, or a failed query, gives "".
         /// </summary>
